The unlock tests for Wreckless check that a video unlock and a run-out wait are still there after a quit and restart, but two other cases stop before any restart. No test quits while a 24-hour wait is still running to see that the countdown comes back from saved data rather than starting over. The Facebook unlock and the unlock noticed by a popup opened from the picker are never checked after a restart either. A lost wait or a lost unlock would cost players a day or their social actions. These cases need restart checks like the others.

The file boots a GameSession per test and drives the Other Modes picker with typed taps and waits. Persistence is already covered in two places. The video test quits and restarts before reading `Gamedata_Manager.mlist_modeDetails[2].status`, and so does the test where the wait has already run out by the time the picker opens. The header says persistence is checked this way, but the checks only cover unlocks that finish in a single session.

The free 24-hour wait is the one unlock path that spans sessions by design. A player taps the pay button offline, leaves the game, and comes back later. `TheFreeWaitUnlocksWrecklessAfter24Hours` checks `24HoursMode` equal to 2 and a `TimeStamp` about 86400 s ahead. It then reopens the popup and shifts `TimeStamp` back, all in the same session. Nothing shows that a fresh boot reads those two keys back and continues the countdown. The new test taps the pay button offline and records `unlockAt` from `TimeStamp`. It then quits and restarts with `game = game.Restart()`, the form the helmet test already uses. After the restart it checks that `24HoursMode` is still 2, that `TimeStamp` parses to the same `unlockAt`, and that status is still 0.

After those checks, the test reopens the popup on the restarted session and expects "Unlocks in 23 hrs 59 mins". A fresh "Click Here To Unlock" offer would mean the wait was dropped. Here is one example. With `unlockAt` at now plus 86400 and a few seconds spent restarting, the remaining time reads 23 hrs 59 mins, and the status stays 0. When `TimeStamp` is then set to `unlockAt - 86400`, the popup has to show "Mode Unlocked" with no `00_btnLock` on screen. The status must become 1 and `24HoursMode` must drop back to 0. These are the same results the single-session test expects, only reached after a restart. For the taps after the countdown check I copy the single-session test: `tap btn_close`, `wait 2`, then `tap 03_btn_wreckless`. That way both tests move between the popup and the picker the same way.

To reopen the popup on an existing session I need the helper's tap sequence without the `new GameSession`. I split `OpenUnlockPopup` in two. One form takes a `GameSession` and runs `tap 02_btnOther`, `wait 1.5`, `tap 03_btn_wreckless`, `wait 1`. The existing form takes `bool online` and now builds the session and passes it to the first. Every current caller passes `online:` by name, so each still gets a new session with the popup open. The comment about the waits moves with the taps. The other choice was to write the four taps inline in the new test. I rejected that because the sequence would then exist in two places and could drift apart.

The Facebook test ends once `unlocked_other_mode_by_FB` is 1 and the status is 1, all in memory. I extend it to quit and restart, then check status 1 again. I also open the picker on the restarted session and assert that `00_btnLock` is gone. The run-out-wait test already makes that same screen assertion after an unlock, so it is known to be reliable. The restarted session is offline, since `Restart` passes no online flag. That helps the check: the unlock has to come from saved data, because Facebook itself cannot be reached.

The last test, `AWaitThatRunsOutWhileThePickerIsOpenShowsModeUnlockedAndItsButtonOnlyCloses`, checks the screen text and that `24HoursMode` is cleared. It never asserts the status. In the single-session free-wait test, "Mode Unlocked" goes together with status 1, so I assert status 1 here as well. Then I quit, call `game.Restart()`, and assert status 1 again. This pins down that the popup-side unlock is saved and not only shown, the same way the picker-side unlock is checked in the run-out test.

For edge cases, the countdown text depends on only a few seconds passing between the tap and the reopen. The existing test already relies on that, and its `InRange` lower bound of 86390 gives ten seconds of slack. The new check holds as long as the boot takes well under a minute. Comparing the `TimeStamp` read after the restart with `unlockAt` from before it is exact. Both come from the same stored string, and a boot that rewrote the end time would be a real fault. Each test still boots its own session, so the one-at-a-time assumption in the header is unchanged.

The header comment says persistence is checked by quitting and booting again. I extend it to name what is now checked across a restart: a wait that is still running, the Facebook unlock, and the unlock noticed by the popup. Without that, the comment would describe less than the file does. No existing assertion is loosened or removed, and no stored key or format is touched. The tests only read `24HoursMode`, `TimeStamp` and the Facebook flags the way they already do.

What the new checks pin down is this. A running wait keeps its flag and end time across a boot, and the reopened popup counts down from them. A wait that ends after a restart unlocks exactly as it does within one session. A Facebook unlock and a popup-noticed unlock both survive a restart, and for the Facebook unlock the picker also shows no lock after the boot.

@@ -4,7 +4,9 @@
  * own GameSession, which sets process-wide environment variables, so the tests rely on the
  * assembly running them one at a time. Unlock paths covered are a video when online, a 24-hour
  * wait when offline, and a Facebook share, like and invite. Persistence is checked by quitting and
- * booting again on the same data folder, after which the static state is read.
+ * booting again on the same data folder, after which the static state is read. That includes a
+ * 24-hour wait that is still running when the game quits, which must keep counting down from its
+ * saved end time, as well as the Facebook unlock and the unlock noticed by the popup itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,15 @@
 
 	static GameSession OpenUnlockPopup(bool online)
 	{
-		GameSession game = new GameSession(online: online);
+		return OpenUnlockPopup(new GameSession(online: online));
+	}
+
+	/// <summary>
+	/// Opens the picker and then the Wreckless unlock popup on a session that is already running,
+	/// such as the one Restart returns.
+	/// </summary>
+	static GameSession OpenUnlockPopup(GameSession game)
+	{
 		// The waits between taps give each opened screen time to show before the next tap is sent.
 		game.Run("tap 02_btnOther", "wait 1.5", "tap 03_btn_wreckless", "wait 1");
 		return game;
@@ -127,6 +137,33 @@
 	}
 
 	[Fact]
+	public void ARunningWaitSurvivesARestartAndStillUnlocksWhenItEnds()
+	{
+		GameSession game = OpenUnlockPopup(online: false);
+		game.Run("tap btn_pay", "wait 2");
+		double unlockAt = double.Parse(PlayerPrefs.GetString("TimeStamp", "0"));
+		game.Run("quit");
+		// Restart boots offline on the same data folder, so the running wait must come back from
+		// the saved flag and end time, not from the session that just quit.
+		game = game.Restart();
+		Assert.Equal(2, PlayerPrefs.GetInt("24HoursMode", 0));
+		Assert.Equal(unlockAt, double.Parse(PlayerPrefs.GetString("TimeStamp", "0")));
+		Assert.Equal(0, Gamedata_Manager.mlist_modeDetails[2].status);
+		// The reopened popup keeps counting down from the saved end time instead of offering a new
+		// wait.
+		Assert.Contains("txt_pay \"Unlocks in 23 hrs 59 mins\"", OpenUnlockPopup(game).Show());
+
+		// Once the saved end time has passed, the popup unlocks the mode as it does without a
+		// restart.
+		PlayerPrefs.SetString("TimeStamp", (unlockAt - 86400).ToString());
+		string screen = game.Run("tap btn_close", "wait 2", "tap 03_btn_wreckless", "wait 1", "show");
+		Assert.Contains("txt_pay \"Mode Unlocked\"", screen);
+		Assert.DoesNotContain("00_btnLock", screen);
+		Assert.Equal(1, Gamedata_Manager.mlist_modeDetails[2].status);
+		Assert.Equal(0, PlayerPrefs.GetInt("24HoursMode", -1));
+	}
+
+	[Fact]
 	public void ARunOutWaitUnlocksWrecklessWhenThePickerOpensWithoutThePopup()
 	{
 		GameSession game = OpenUnlockPopup(online: false);
@@ -167,6 +204,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Facebook_Invite_mode", 0));
 		Assert.Equal(1, Gamedata_Manager.mlist_modeDetails[2].status);
 		Assert.Equal(1, PlayerPrefs.GetInt("unlocked_other_mode_by_FB", 0));
+		// The Facebook unlock is saved like the others, so an offline boot on the same data folder
+		// still finds the mode unlocked and the picker shows no lock on it.
+		game.Run("quit");
+		game = game.Restart();
+		Assert.Equal(1, Gamedata_Manager.mlist_modeDetails[2].status);
+		Assert.DoesNotContain("00_btnLock", game.Run("tap 02_btnOther", "wait 1.5", "show"));
 	}
 
 	[Fact]
@@ -189,6 +232,11 @@
 		Assert.DoesNotContain("mode_unlock_other", screen);
 		Assert.Contains("mode_selection_other", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("24HoursMode", 0));
+		// The popup that noticed the end also unlocked the mode, and that survives a restart.
+		Assert.Equal(1, Gamedata_Manager.mlist_modeDetails[2].status);
+		game.Run("quit");
+		game.Restart();
+		Assert.Equal(1, Gamedata_Manager.mlist_modeDetails[2].status);
 	}
 
 	[Fact]
